Scanner parts and the checklist already in the backpack when this quest starts being monitored stay unmarked until another part or checklist is picked up, which may never happen. The checklist should catch up on the next pickup of any item, or, if it isn't held yet, on the first pickup once it is.

StartMonitor only subscribes OnItemCollected to Messages.ItemCollected, so anything gathered earlier raises no call here. The handler then reacts only when the collected ActorId is Scanner, LockableBox, MicroscopeLens or CrosswiseScannerList. A player who already holds the checklist and all the parts at that moment may have nothing left to collect that passes this condition, so the checklist keeps showing missing parts.

The obvious place to catch up is StartMonitor itself, but it receives no ActorMessageArgs, and marking an item probably needs the save request those args carry. Making one up there would mean guessing how saves are grouped. Instead I remember that an update is owed and let the next pickup, whatever it is, pay it off through the path the handler already has. Running the update on every pickup for good would be simpler, but it would repeat the backpack lookup for unrelated items long after there is anything to catch up on.

The flag is set before the listener is added, so the first message already sees it. It is recomputed straight after the checklist lookup: a found checklist clears it, a missing one leaves it set. That covers a checklist that reaches the backpack without an ItemCollected message, and one that is absent when a part is picked up later. Repeated marking should be harmless, since the marking call is probably idempotent, but that is worth checking.

Take a player holding the checklist and a Scanner when monitoring starts, who then picks up CrosswiseScannerList's unrelated neighbour, say Wasilango. Today the condition is false and nothing happens; with the flag true the lookup runs, finds the checklist and sets the flag to false. A second Wasilango pickup is then ignored, as now. A test should pin down both pickups, the case where the first one finds no checklist and the flag stays true, and that a MicroscopeLens pickup still triggers an update with the flag cleared.

@@ -19,8 +19,16 @@
 
     public override ActorId[] DiscardableItemsOnQuestCompleted => new[] {ActorId.CrosswiseScannerList};
 
+    /// <summary>
+    /// True while the backpack may hold parts that have not been marked on the checklist yet
+    /// </summary>
+    private bool checklistUpdatePending;
+
     public override void StartMonitor()
     {
+        // Parts collected before this point raised no message here, so the next pickup of any
+        // kind has to catch up on them.
+        checklistUpdatePending = true;
         Messenger.AddListener<ActorMessageArgs>(Messages.ItemCollected, OnItemCollected);
     }
 
@@ -33,13 +41,17 @@
     {
         var objectId = args.actor.ActorId;
 
-        // Only the three parts and the checklist itself trigger an update; other pickups are
-        // ignored.
-        if (objectId == ActorId.Scanner || objectId == ActorId.LockableBox || objectId == ActorId.MicroscopeLens ||
+        // The three parts and the checklist itself always trigger an update; other pickups do so
+        // only while an update is pending and are ignored otherwise.
+        if (checklistUpdatePending ||
+            objectId == ActorId.Scanner || objectId == ActorId.LockableBox || objectId == ActorId.MicroscopeLens ||
             objectId == ActorId.CrosswiseScannerList)
         {
             //update the checklist
             var actor = GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.CrosswiseScannerList);
+
+            // Without a checklist the update stays owed until a later pickup finds one.
+            checklistUpdatePending = actor == null;
             
             // Without the checklist in the backpack there is nothing to mark.
             if (actor != null)
